The image upload panel lets the user upload at moments when it should not. While a new image is still loading, Upload can send the image shown before. While an upload is running, every further click sends the same image again, and nothing in the panel shows that work is in progress. After a missing image, the old one can still be sent. Upload should be available only when the current image is ready and has a title, and once per image unless the upload fails. The loading panel should show during an upload.

The panel asks its owner to upload by raising `OnUpload`, and the owner reports the outcome through `ShowErrorPopup` or `ShowFileUploadedPopup`. Between those two moments the panel remembers nothing. `Upload` checks only that `thumbnail` is not null and that the trimmed title is not empty, and `UpdateUploadButton` looks only at the title. So the panel cannot tell an image that is ready from one that is still coming, already being sent, or already uploaded.

The clearest case is a second click. Take a texture A titled "Frame 1". The first click raises `OnUpload` with A and "Frame 1", and neither the button nor the loading panel changes. A second click passes the same two checks and raises `OnUpload` with A and "Frame 1" again. Unless the owner guards against this itself, which I still have to check, the workspace ends up with the image twice. With the new lines the first click moves the panel to `Uploading`, `CanUpload` returns false, and the second click returns before the event is raised.

The second case is a reused panel. The video chat owner calls `ShowLoading` while a frame is on its way, and later calls either `Show` or `ShowNoImagePopup`. Today `ShowLoading` only shows the loading panel, so `thumbnail` and the title still belong to the previous image. If A and "Frame 1" are left over from the previous use, `Upload` accepts them while the user is waiting for the next frame. Whether the loading panel covers the button depends on the scene, and I don't want correctness to rest on that layout. In the `Loading` state the same click does nothing.

`ShowNoImagePopup` has the same weakness in a more lasting form. It says that the image could not be found, yet it keeps the previous `thumbnail` and hides the loading panel, so the old image can be sent from a panel that has just reported having none. Here I clear both `thumbnail` and the preview texture. The comment on `thumbnail` calls it the image to upload, as shown, so the two should change together.

One boolean for "busy" would cover loading and uploading, but not the time after a success. Once `ShowFileUploadedPopup` has run, a cleared boolean would make the button available again for an image that is already in the workspace. Clearing `thumbnail` at that point would also block it, but the field is public and an owner may read it in its `onClose` callback. A small private enum expresses the four situations directly, and `Uploaded` lasts until the next `Show` or `ShowLoading`.

I make `Editing` the first enum value, so it is the default. That matters because `thumbnail` can be assigned from outside without a call to `Show`. Such an owner can upload today, and with `Editing` as the starting state `CanUpload` still judges it by the image and the title alone. Starting in an "empty" state would break that use for no benefit.

The loading panel and the button both follow from the state, so `SetState` updates them together. The methods that hide the panel today still hide it, because only `Loading` and `Uploading` show it. What is new for users is that the panel also appears during an upload. The existing calls to `loadingPanel.Hide()` in both result popups suggest that this was already expected. An owner that also shows the panel itself should do no harm, since showing it twice probably has no further effect.

The order inside `Upload` matters. An owner may answer synchronously, for instance by calling `ShowErrorPopup` from within its `OnUpload` handler. If I set `Uploading` after raising the event, that answer would be overwritten and the panel would wait forever. So the state changes first. For the same reason `Upload` returns early when nobody is subscribed to `OnUpload`, because no answer could ever arrive. If a handler throws before answering, I return to `Editing` and let the exception continue, so the user can click again as they can today. If the handler has already answered, its answer stands.

A failed upload has to remain repeatable, since the popup text asks the user to try again. `ShowErrorPopup` therefore returns to `Editing` and leaves the image and title in place. I considered clearing `thumbnail` in `ShowLoading` as well, but an owner could reasonably call that method during its own upload, and a later error would then leave nothing to retry. Blocking through the state is enough there.

The button and the click handler should also agree on their conditions, so both now use `CanUpload`. Today a title with no image gives an enabled button whose click does nothing, and so does a panel without a title field. Both cases now give a disabled button. `UpdateUploadButton` probably also runs whenever the title changes, and because it now asks for the state too, typing during an upload cannot enable the button again.

The new contract for owners is that each `OnUpload` must be answered with one of the two result popups, or by showing an image again. Both existing owners call `ShowErrorPopup` and `ShowFileUploadedPopup`, but I still have to check that no early return in their handlers skips both, because the panel would then stay in `Uploading`. I state this in the comment on the event. One limit remains: a late answer to a cancelled upload is indistinguishable from an answer to the current one, since the popup methods carry no image.

A test should show an image with a title, click twice and expect one `OnUpload`, then call `ShowErrorPopup` and expect a further click to raise it again. After `ShowFileUploadedPopup` a click should raise nothing until `Show` is called. Another test should show A, call `ShowLoading`, and expect no event on a click, then call `Show` with B and expect B to be sent. After `ShowNoImagePopup`, `thumbnail` should be null and the button disabled. A handler that answers synchronously with an error should leave the button enabled.

@@ -22,7 +22,21 @@
         [SerializeField] private Button _cancelButton;
         [SerializeField] public UploadLoadingPanel loadingPanel;
 
+        /// <summary>Where the image shown is on its way to the workspace.</summary>
+        private enum UploadState
+        {
+            /// <summary>The image is named and tagged; it can be uploaded.</summary>
+            Editing,
+            /// <summary>The image is still coming; the one shown is the previous one.</summary>
+            Loading,
+            /// <summary>The owner was asked to upload the image and has not answered yet.</summary>
+            Uploading,
+            /// <summary>The image is in the workspace; there is nothing left to upload.</summary>
+            Uploaded,
+        }
+
         private ContentSystemManager _contentSystemManager;
+        private UploadState _state;
 
         /// <summary>The image to upload, as shown.</summary>
         [NonSerialized] public Texture2D thumbnail;
@@ -32,7 +46,10 @@
 
         /// <summary>A field's text was submitted (the tag search's, to add the tag).</summary>
         public event Action<TMP_InputField> OnInputFieldSubmit;
-        /// <summary>Upload the image with this title and these tags.</summary>
+        /// <summary>
+        /// Upload the image with this title and these tags. The owner answers with
+        /// ShowFileUploadedPopup or ShowErrorPopup; until then the panel waits.
+        /// </summary>
         public event Action<Texture2D, string, List<string>> OnUpload;
         public event Action OnCancel;
 
@@ -60,46 +77,74 @@
             thumbnail = image;
             if (_preview != null) _preview.texture = image;
             if (_titleInputField != null) _titleInputField.text = title ?? "";
-            if (loadingPanel != null) loadingPanel.Hide();
-            UpdateUploadButton();
+            SetState(UploadState.Editing);
         }
 
         /// <summary>The image is still coming: the panel waits.</summary>
         public void ShowLoading()
         {
-            if (loadingPanel != null) loadingPanel.Show();
+            SetState(UploadState.Loading);
         }
 
+        /// <summary>The upload failed: the image can be uploaded again.</summary>
         public void ShowErrorPopup()
         {
-            if (loadingPanel != null) loadingPanel.Hide();
+            SetState(UploadState.Editing);
             ShowPopup("Upload failed", "The image could not be uploaded. Please try again.", null);
         }
 
         public void ShowFileUploadedPopup(Action onClose)
         {
-            if (loadingPanel != null) loadingPanel.Hide();
+            SetState(UploadState.Uploaded);
             ShowPopup("Image uploaded", "The image was uploaded to the workspace.", onClose);
         }
 
         public void ShowNoImagePopup(Action onClose)
         {
-            if (loadingPanel != null) loadingPanel.Hide();
+            // The previous image must not be uploaded in place of the missing one.
+            thumbnail = null;
+            if (_preview != null) _preview.texture = null;
+            SetState(UploadState.Editing);
             ShowPopup("No image", "The image could not be found.", onClose);
         }
 
         private void Upload()
         {
-            var title = _titleInputField != null ? _titleInputField.text.Trim() : "";
-            if (thumbnail == null || title.Length == 0) return;
+            if (!CanUpload() || OnUpload == null) return;
             var tags = _contentSystemManager != null ? _contentSystemManager.TagCollection.IncludedTags : new List<string>();
-            OnUpload?.Invoke(thumbnail, title, tags);
+            // Set before the owner is asked, as it may answer at once.
+            SetState(UploadState.Uploading);
+            try
+            {
+                OnUpload.Invoke(thumbnail, GetTitle(), tags);
+            }
+            catch
+            {
+                // No answer will come for this upload: let the user try again.
+                if (_state == UploadState.Uploading) SetState(UploadState.Editing);
+                throw;
+            }
         }
 
-        // An image is uploaded under a name.
+        private string GetTitle() => _titleInputField != null ? _titleInputField.text.Trim() : "";
+
+        // An image is uploaded under a name, once it is there and only once.
+        private bool CanUpload() => _state == UploadState.Editing && thumbnail != null && GetTitle().Length > 0;
+
+        private void SetState(UploadState state)
+        {
+            _state = state;
+            if (loadingPanel != null)
+            {
+                if (state == UploadState.Loading || state == UploadState.Uploading) loadingPanel.Show();
+                else loadingPanel.Hide();
+            }
+            UpdateUploadButton();
+        }
+
         private void UpdateUploadButton()
         {
-            if (_uploadButton != null) _uploadButton.interactable = _titleInputField == null || _titleInputField.text.Trim().Length > 0;
+            if (_uploadButton != null) _uploadButton.interactable = CanUpload();
         }
 
         private static void ShowPopup(string header, string message, Action onClose)
